The intake of server heroes into the local hero table is spelled out more than once. Saving the replies' heroes and marking them owned in the gallery is the same transaction-wrapped loop in two methods, the query that checks whether a my-hero id is already stored appears in two methods, and long JSON values are read through a nested call repeated six times. Any later change to how server heroes are stored has to be made in several places and could drift. Please consolidate this so each step exists once, with every result unchanged.

Two public entry points take heroes from the server today. InsertHero parses the reply, takes the list under "hero_data", returns when it is empty, and otherwise opens a transaction, calls SaveHero and then InsertDogam with type 2 for each hero, and closes the transaction before reloading the hold list. ServerSyncProccess_UpdateHero receives an already parsed JsonData, takes the same list, and runs exactly the same transaction and loop before it reloads. The two loops match character for character, including the dogam call that reads "hro_sq" through CMFunction.GetJsonStringToInt(JString(...)).

That dogam call repeats a helper the class already has: JInt is defined as CMFunction.GetJsonStringToInt(JString(hero, key)). So the loop is not only copied, it also bypasses the shorthand written for exactly this purpose.

The second repetition is the row existence check. SaveHero runs "SELECT MHRO_SQ FROM TBMB_HERO WHERE MHRO_SQ = @p0", reads once and closes the reader to decide between UPDATE and INSERT. ServerSyncProccess_SearchNoHero runs the identical query with the same three lines for every positive id the server lists. The third is in SaveHero itself: "mhro_sq" and the five "sok_N_mhro_sq" keys go through CMFunction.GetJsonStringToLong(JString(hero, key)), the long-valued twin of JInt, which does not exist yet, so the values array is long and hard to scan.

I plan to pull the transaction-wrapped loop into one private method that takes the list of hero objects, saves each and records it as owned, and leaves the reload to the caller. I am not having ServerSyncProccess_UpdateHero call InsertHero or the other way round, even though they look alike. Their edges differ. InsertHero returns before touching the database when the reply has no heroes, so the hold list is not reloaded. ServerSyncProccess_UpdateHero has no early return, so with an empty list it still opens and closes an empty transaction and then reloads. Routing one through the other would change one of those, and InsertHero takes a string while the sync takes parsed JSON. A shared loop with each caller keeping its own guard and reload preserves both.

The existence check becomes a small static method returning whether TBMB_HERO holds a row for the id. It only touches dbAccess.instance, so static fits next to the other static readers. Beside JInt I add a long counterpart that wraps CMFunction.GetJsonStringToLong(JString(hero, key)). SaveHero then reads its id and socket ids through it and asks the new method whether the row exists. The values array keeps its order, so every @pN in the UPDATE and INSERT still binds to the same value.

I keep the evaluation order in ServerSyncProccess_SearchNoHero. Today the query runs for every id that parses and is positive, before the missing list is consulted. With the condition written as the existence call first and then the Contains check, && still evaluates the query first, so the same queries run in the same order and duplicates are filtered the same way.

Take a reply whose hero_data is one object with mhro_sq "30", hro_sq "53", curr_lv "4" and sok_1_mhro_sq "22". Today InsertHero wraps one SaveHero in a transaction. SaveHero finds row 30, updates it with socket 1 set to 22, leaving NEW_YN and BONGIN_YN as they were. Then InsertDogam(53, 2) runs and the list reloads. After the change the shared loop does the same calls in the same transaction, JInt(hero, "hro_sq") yields the same 53, and the list reloads in InsertHero exactly as before. A hero protected earlier stays protected after a sync, because the UPDATE branch never sets BONGIN_YN.

For the search, with rows 30 and 32 stored, the array "30", "40" gives "40" today: the query for 30 finds a row, the one for 40 does not. After the change the same two queries run through the helper and the result is still "40". The array holding only "-1" is skipped at the TryParse guard in both versions, so it returns the empty string, as expected.

Edge cases worth naming: a reply without "hero_data" or with a null value yields an empty list from GetHeroDataList. InsertHero still returns early without a transaction, and the sync still does its empty transaction and reload. A hero whose mhro_sq reads as 0 or below is still dropped inside SaveHero before any query. The shared loop still calls InsertDogam for it, as both loops do today, and InsertDogam ignores ids of 0 or below. The helper must not reload the hold list itself, or InsertHero would reload twice and the empty-list sync would keep its single reload only by accident.

Nothing outside the class changes. InsertHero, UpdateHero, HeroLevelUp, ServerSyncProccess_UpdateHero and ServerSyncProccess_SearchNoHero keep their signatures and public behaviour, and the new members are private. The doc comment on InsertHero stays true, since it still saves, registers as owned and reloads. The new helpers get short comments in the file's style, and the shared loop's comment says the reload is left to the caller.

A test should pin down that syncing a hero already present keeps its protect flag and takes the server's level. The existing checks on hero 30 after ServerSyncProccess_DeleteNotinHero already cover this. Tests should also cover that ServerSyncProccess_SearchNoHero returns only absent, positive, de-duplicated ids in input order, for example "40,41" from "30", "40", "40", "41", "-1". A test passing InsertHero a reply with no hero_data and checking that mHoldHeroListCount_Now is unchanged would guard the early return that the shared loop must not absorb.

@@ -181,13 +181,7 @@
 		if (heroes.Count == 0)
 			return;
 
-		dbAccess.instance.BeginTransaction();
-		for (int i = 0; i < heroes.Count; i++)
-		{
-			SaveHero(heroes[i]);
-			InsertDogam(CMFunction.GetJsonStringToInt(JString(heroes[i], "hro_sq")), 2);
-		}
-		dbAccess.instance.EndTransaction();
+		SaveServerHeroes(heroes);
 
 		DBLoad_HoldHeroList();
 	}
@@ -521,13 +515,7 @@
 	{
 		List<JsonData> heroes = GetHeroDataList(jData);
 
-		dbAccess.instance.BeginTransaction();
-		for (int i = 0; i < heroes.Count; i++)
-		{
-			SaveHero(heroes[i]);
-			InsertDogam(CMFunction.GetJsonStringToInt(JString(heroes[i], "hro_sq")), 2);
-		}
-		dbAccess.instance.EndTransaction();
+		SaveServerHeroes(heroes);
 
 		DBLoad_HoldHeroList();
 	}
@@ -545,11 +533,7 @@
 			if (!long.TryParse(activeheroes[i].Trim(), out msq) || msq <= 0)
 				continue;
 
-			IDataReader dr = dbAccess.instance.ParamQuery("SELECT MHRO_SQ FROM TBMB_HERO WHERE MHRO_SQ = @p0", msq);
-			bool exist = dr.Read();
-			dr.Close();
-
-			if (!exist && !missing.Contains(msq.ToString()))
+			if (!HasHeroRow(msq) && !missing.Contains(msq.ToString()))
 				missing.Add(msq.ToString());
 		}
 		return string.Join(",", missing.ToArray());
@@ -610,26 +594,54 @@
 		return CMFunction.GetJsonStringToInt(JString(hero, key));
 	}
 
-	/// <summary>
-	/// Writes one server hero into TBMB_HERO. A hero already there keeps its local new and
-	/// protect flags; a new one takes new_yn (new unless the server says "N").
-	/// </summary>
-	void SaveHero(JsonData hero)
-	{
-		long msq = CMFunction.GetJsonStringToLong(JString(hero, "mhro_sq"));
-		if (msq <= 0)
-			return;
-
+	static long JLong(JsonData hero, string key)
+	{
+		return CMFunction.GetJsonStringToLong(JString(hero, key));
+	}
+
+	/// <summary>
+	/// True when TBMB_HERO holds a row of this my-hero id.
+	/// </summary>
+	static bool HasHeroRow(long msq)
+	{
 		IDataReader dr = dbAccess.instance.ParamQuery("SELECT MHRO_SQ FROM TBMB_HERO WHERE MHRO_SQ = @p0", msq);
 		bool exist = dr.Read();
 		dr.Close();
+		return exist;
+	}
+
+	/// <summary>
+	/// Saves the server heroes in TBMB_HERO in one transaction and registers each one in the gallery
+	/// as owned; the caller reloads the hold list.
+	/// </summary>
+	void SaveServerHeroes(List<JsonData> heroes)
+	{
+		dbAccess.instance.BeginTransaction();
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			SaveHero(heroes[i]);
+			InsertDogam(JInt(heroes[i], "hro_sq"), 2);
+		}
+		dbAccess.instance.EndTransaction();
+	}
+
+	/// <summary>
+	/// Writes one server hero into TBMB_HERO. A hero already there keeps its local new and
+	/// protect flags; a new one takes new_yn (new unless the server says "N").
+	/// </summary>
+	void SaveHero(JsonData hero)
+	{
+		long msq = JLong(hero, "mhro_sq");
+		if (msq <= 0)
+			return;
+
+		bool exist = HasHeroRow(msq);
 
 		object[] values =
 		{
 			msq, JInt(hero, "hro_sq"), JInt(hero, "curr_lv"), JInt(hero, "max_lv"), JInt(hero, "curr_exp"), JInt(hero, "max_exp"),
-			JInt(hero, "sok_cnt"), CMFunction.GetJsonStringToLong(JString(hero, "sok_1_mhro_sq")),
-			CMFunction.GetJsonStringToLong(JString(hero, "sok_2_mhro_sq")), CMFunction.GetJsonStringToLong(JString(hero, "sok_3_mhro_sq")),
-			CMFunction.GetJsonStringToLong(JString(hero, "sok_4_mhro_sq")), CMFunction.GetJsonStringToLong(JString(hero, "sok_5_mhro_sq")),
+			JInt(hero, "sok_cnt"), JLong(hero, "sok_1_mhro_sq"), JLong(hero, "sok_2_mhro_sq"), JLong(hero, "sok_3_mhro_sq"),
+			JLong(hero, "sok_4_mhro_sq"), JLong(hero, "sok_5_mhro_sq"),
 			JInt(hero, "sell_money"), JInt(hero, "ad_hp"), JInt(hero, "ad_atk"), JInt(hero, "ad_heal"), JInt(hero, "curr_skl_lv"),
 			JString(hero, "new_yn") == "N" ? "N" : "Y", JString(hero, "ins_dttm"),
 		};
